The billing instruction report prints a net amount and a tax amount, but nothing gives the sum the client actually has to pay. Template authors cannot add the two, so the final figure is missing. Please provide it as parPayableAmount, in the same number format as the net amount, and spelled out in words as parPayableWordsEn (English) and parPayableWordsVi (Vietnamese). Figure and words must always agree, including for cents, zero and negative amounts. Existing placeholders must keep their names, order and texts, so that current templates still render as they do today.

LoadDataTable ends its arithmetic with parNetAmount, which is gross less cash, and parTaxAmount, which is net times parTaxRateAnount. There it stops. The private fields cover bank, cash, discount, net, gross, tax and total, and none of them stands for net and tax together. A billing instruction exists to say how much is to be paid, so the one figure that matters most is left to whoever reads the page.

A template cannot fill the gap on its own, because it receives finished text. GetParameter formats parNetAmount with N2 in the vi-VN number format, so a net of 285 arrives as 285,00, which is no longer a number to calculate with. The addition has to happen in this class, while the values are still decimals.

Take a net of 285 and a tax rate value of 0.1. The present lines compute a tax of 28.5 and nothing after it. If a template asks for parPayableAmount today, the name is not in the list GetVarList returns, and the comment above the array says a name without a matching case gets the default empty string. With the new lines the field holds 313.50, the figure prints as 313,50, the English text is "Three hundred thirteen and 50/100", and the Vietnamese text is "Ba trăm mười ba và 50/100".

I compute the payable amount in LoadDataTable, right after the tax, rather than inside GetParameter. The other derived amounts are made there, and the figure and both spellings can then read a single field. It also needs no reset before the loop, because it is assigned unconditionally from net and tax. The comment explaining why those two are not reset should name the new field as well.

Rounding decides whether figure and words agree. Net and tax are unrounded decimals, so their sum can carry more than two places. If the figure were rounded by N2 and the words by their own rule, the two could differ by a cent. I round once, to two decimals with MidpointRounding.AwayFromZero, and store the result. A sum of 100.005 becomes 100.01 before anything is printed, and all three placeholders start from that.

For the figure I use N2 with vi_ci, the same as the net amount. The tax case right below falls under a comment saying that amounts from there on use N0, so a printed tax of 28.5 loses its decimals while the payable amount keeps them. Someone adding the printed lines by hand may be off by less than one unit. Changing the tax text would alter what current templates show, so I leave it alone and place the new cases above that comment, where the two-decimal amounts sit.

Offering both languages is a deliberate choice. The figures are formatted for vi-VN, while the placeholder names are largely English, and nothing here settles which language a given template is written in. Two names let the template author choose, and no setting or extra constructor argument is needed. The words carry no currency either: the class does not establish one for this amount, so the template should write it next to the text.

The English spelling works on groups of three digits from the right, putting each non-empty group in front of what has been collected so far. The scale words run up to octillion, which covers the whole range of decimal, so the index cannot run past the table. I keep "and" for the cents alone, as on a cheque: 313 reads "three hundred thirteen", and the "and" announces 50/100.

Vietnamese cannot reuse that loop with another word table. After an earlier group, a zero hundreds digit is spoken, so 1005 is "một nghìn không trăm linh năm". A final one after twenty or more becomes "mốt", and a final five after any ten becomes "lăm", so 285 is "hai trăm tám mươi lăm". Amounts from a billion up are read as a count of "tỷ", which is why that part calls itself on the higher digits and then reads the remaining nine.

What the two languages do share is the ending: the cents, the sign and the capital first letter. That goes into one helper which takes the words for minus and for and. It relies on the amount already having two decimals, so the cents come out whole, and five cents print as 05/100 thanks to the two-digit format.

Zero and negative values need thought. With no rows, net and tax stay at zero, the figure prints 0,00, and the words say "Zero" and "Không", matching how the net amount behaves. A credit can push the sum below zero. The digits are then taken from the absolute value and "Minus" or "Âm" goes in front. An amount that rounds to zero does not compare as less than zero, so it never gets a sign.

In GetVarList I grow the array from 27 to 30 and put the three names after parGrossAmount. Every existing index keeps its name, so the old order holds and only the length changes for a caller. I choose names where none is the beginning of another, in case the base class replaces them by plain text search; how it does that still has to be checked. The count in the header comment has to move to 30 too.

The Vietnamese words bring non-ASCII characters into the source, so the file has to be saved as UTF-8, preferably with a signature if an older compiler builds the project. The rendered HTML probably needs a matching charset. I still prefer readable letters to escape sequences, because a reviewer has to be able to check the spelling.

A test should pin the example above through all three placeholders, then the awkward readings: 0, 0.05, 21, 1005, 1,000,005 and a value above a billion, plus a negative one. It should also compare the first 27 entries of GetVarList with today's names in today's order. Finally, a sum with a third decimal of five should show the same cents in the figure and in both texts, since that agreement is the reason for rounding in one place.

@@ -1,10 +1,11 @@
 /*
  * Builds the data and named values for a billing-instruction HTML report from job statement rows
  * picked by one key. The constructor loads the rows through Job_StatementManager, copies them into
- * two report tables in the base mDataSet, and computes total, discount, cash, gross, net and tax
- * amounts into fields before calling the base LoadParameter. GetParameter then turns each
+ * two report tables in the base mDataSet, and computes total, discount, cash, gross, net, tax and
+ * payable amounts into fields before calling the base LoadParameter. GetParameter then turns each
  * placeholder name into text, taking it from system variables, from the first loaded row, from the
- * cached amount fields, or from a report table summed at call time. GetVarList returns the 27
+ * cached amount fields, or from a report table summed at call time. The payable amount is also
+ * offered spelled out in English and in Vietnamese words. GetVarList returns the 30
  * placeholder names as a new list on each call.
  */
 using System;
@@ -38,9 +39,34 @@
         private decimal parTaxAmount = 0;
         private decimal parTaxRateAnount = 0;
         private decimal parTotalAmount = 0;
+        private decimal parPayableAmount = 0;
         private DateTime vDateNote = DateTime.Today;
         private CultureInfo ci = CultureInfo.GetCultureInfo("en-GB");
         private CultureInfo vi_ci = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>
+        /// Number words for the payable amount. The unit tables are indexed by the value itself,
+        /// EnglishTens starts at twenty and EnglishScales starts at thousand.
+        /// </summary>
+        private static readonly string[] EnglishUnits =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+            "seventeen", "eighteen", "nineteen"
+        };
+        private static readonly string[] EnglishTens =
+        {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+        private static readonly string[] EnglishScales =
+        {
+            "thousand", "million", "billion", "trillion", "quadrillion",
+            "quintillion", "sextillion", "septillion", "octillion"
+        };
+        private static readonly string[] VietnameseUnits =
+        {
+            "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín"
+        };
 
 
         /// <summary>
@@ -89,8 +115,8 @@
                 mDataSet.Tables.Add(Job_StatementDetailDT);
             }
 
-            // Reset so that a second load does not add onto earlier sums. parNetAmount and
-            // parTaxAmount are not reset because they are recomputed below in every case.
+            // Reset so that a second load does not add onto earlier sums. parNetAmount, parTaxAmount
+            // and parPayableAmount are not reset because they are recomputed below in every case.
             parTotalAmount = 0;
             parDiscountAmount = 0;
             parCashAmount = 0;
@@ -128,6 +154,10 @@
             parNetAmount = parGrossAmount - parCashAmount;
 
             parTaxAmount = parNetAmount * parTaxRateAnount;
+
+            // Rounded once here, so that the printed figure and the amount in words always agree.
+            // A net of 285 and a tax of 28.5 give 313.50.
+            parPayableAmount = Math.Round(parNetAmount + parTaxAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -272,6 +302,17 @@
                 case "parNetAmount":
                     return parNetAmount.ToString("N2", vi_ci.NumberFormat);
 
+                // Net plus tax. The two word forms spell the same rounded value and name no
+                // currency, which is left to the template.
+                case "parPayableAmount":
+                    return parPayableAmount.ToString("N2", vi_ci.NumberFormat);
+
+                case "parPayableWordsEn":
+                    return AmountInEnglish(parPayableAmount);
+
+                case "parPayableWordsVi":
+                    return AmountInVietnamese(parPayableAmount);
+
                 case "parTaxAmount":
                     // The amounts from here down use N0, which rounds them to whole numbers, while
                     // discount and net above keep two decimals.
@@ -291,12 +332,147 @@
             }
         }
 
+        /// <summary>
+        /// Spells an amount in English, for example 313.50 as "Three hundred thirteen and 50/100".
+        /// The amount must already be rounded to two decimals.
+        /// </summary>
+        private static string AmountInEnglish(decimal amount)
+        {
+            decimal whole = decimal.Truncate(Math.Abs(amount));
+            var words = new List<string>();
+
+            // Three digits at a time from the right, so each group goes in front of the others.
+            for (int scale = 0; whole > 0; scale++)
+            {
+                int group = (int)(whole % 1000);
+
+                if (group > 0)
+                {
+                    if (scale > 0)
+                        words.Insert(0, EnglishScales[scale - 1]);
+                    words.Insert(0, EnglishGroup(group));
+                }
+
+                whole = decimal.Truncate(whole / 1000);
+            }
+
+            if (words.Count == 0)
+                words.Add(EnglishUnits[0]);
+
+            return FinishWords(amount, string.Join(" ", words.ToArray()), "minus", "and");
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999 in English.
+        /// </summary>
+        private static string EnglishGroup(int group)
+        {
+            var words = new List<string>();
+            int rest = group % 100;
+
+            if (group >= 100)
+                words.Add(EnglishUnits[group / 100] + " hundred");
+
+            if (rest >= 20 && rest % 10 > 0)
+                words.Add(EnglishTens[rest / 10 - 2] + "-" + EnglishUnits[rest % 10]);
+            else if (rest >= 20)
+                words.Add(EnglishTens[rest / 10 - 2]);
+            else if (rest > 0)
+                words.Add(EnglishUnits[rest]);
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Spells an amount in Vietnamese, for example 313.50 as "Ba trăm mười ba và 50/100".
+        /// The amount must already be rounded to two decimals.
+        /// </summary>
+        private static string AmountInVietnamese(decimal amount)
+        {
+            decimal whole = decimal.Truncate(Math.Abs(amount));
+            string words = whole > 0 ? VietnameseWhole(whole) : VietnameseUnits[0];
+
+            return FinishWords(amount, words, "âm", "và");
+        }
+
+        private static string VietnameseWhole(decimal whole)
+        {
+            var words = new List<string>();
+
+            // Everything above nine digits is read as a count of "tỷ".
+            if (whole >= 1000000000)
+            {
+                words.Add(VietnameseWhole(decimal.Truncate(whole / 1000000000)) + " tỷ");
+                whole = whole % 1000000000;
+            }
+
+            int rest = (int)whole;
+            AddVietnameseGroup(words, rest / 1000000, "triệu");
+            AddVietnameseGroup(words, rest / 1000 % 1000, "nghìn");
+            AddVietnameseGroup(words, rest % 1000, null);
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the words of one three-digit group, and its scale word if there is one. A group
+        /// of zero adds nothing.
+        /// </summary>
+        private static void AddVietnameseGroup(List<string> words, int group, string scale)
+        {
+            if (group == 0)
+                return;
+
+            int hundreds = group / 100;
+            int tens = group / 10 % 10;
+            int units = group % 10;
+            // After an earlier group the hundreds are spoken even when they are zero.
+            bool sayHundreds = hundreds > 0 || words.Count > 0;
+
+            if (sayHundreds)
+                words.Add(VietnameseUnits[hundreds] + " trăm");
+
+            if (tens > 1)
+                words.Add(VietnameseUnits[tens] + " mươi");
+            else if (tens == 1)
+                words.Add("mười");
+            else if (units > 0 && sayHundreds)
+                words.Add("linh");
+
+            // One and five change their form after a ten.
+            if (units == 1 && tens > 1)
+                words.Add("mốt");
+            else if (units == 5 && tens > 0)
+                words.Add("lăm");
+            else if (units > 0)
+                words.Add(VietnameseUnits[units]);
+
+            if (scale != null)
+                words.Add(scale);
+        }
+
+        /// <summary>
+        /// Adds the cents and the sign to the spelled whole part and capitalises the first letter.
+        /// </summary>
+        private static string FinishWords(decimal amount, string words, string minusWord, string andWord)
+        {
+            decimal cents = Math.Abs(amount) % 1 * 100;
+
+            if (cents > 0)
+                words += " " + andWord + " " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100";
+
+            if (amount < 0)
+                words = minusWord + " " + words;
+
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
         public override List<string> GetVarList()
         {
             // The array size must equal the number of names. Adding a name needs a larger array
             // and also a matching case in GetParameter, or that name gets the default empty
             // string.
-            var Code = new string[27];
+            var Code = new string[30];
 
             Code[0] = "parNow";
             Code[1] = "parDateForm";
@@ -325,6 +501,9 @@
             Code[24] = "parBankAmount";
             Code[25] = "parCashAmount";
             Code[26] = "parGrossAmount";
+            Code[27] = "parPayableAmount";
+            Code[28] = "parPayableWordsEn";
+            Code[29] = "parPayableWordsVi";
 
             return new List<string>(Code);
         }
